The help overlay only works when a caller passes at least five lines. With fewer it fails, because it reads text[0] to text[4] without checking the array's length. Anything past the fifth line is silently dropped. Callers cannot write a short hint or a longer explanation.

The overlay should show however many lines it is given. When the text is taller than the overlay, the user should be able to drag it up and down to read the rest. A plain tap should still close the overlay as it does today. Short help screens should look and behave exactly as they do now.

Right now the overlay keeps three fixed arrays of six entries, for rectangles, strings and sizes. Slot 0 holds the heading from the ini file and slots 1 to 5 hold caller lines. `Layout` copies `text[0]` through `text[4]` by hand. A caller passing three strings gets an IndexOutOfRangeException at `text[3]` during construction, so the overlay never appears. A caller passing eight strings sees only the first five, with no sign that anything was dropped. The doc comment even records this as a precondition ("text needs at least five elements. Extras are ignored"). That is a constraint the class imposes, not one any screen actually needs.

The same number six is repeated in the measuring loop, the rectangle loop and the drawing loop. Fixing the input handling alone is not enough: every `i < 6` has to become a bound taken from the real line count. I will size all three arrays in `Layout` to `text.Length + 1` and loop to `_s_helpText.Length` everywhere. The arrays become unassigned fields instead of `new ...[6]` initialisers. `Layout` runs from the constructor before anything else reads them, so they are never seen empty.

I keep null entries as they are today: a null string leaves its slot null. The loops still measure and lay out that slot the same way the current code does for a null among the first five. An empty array becomes a valid input and gives just the heading.

Once any number of lines is allowed, the content can be taller than the buffer. The buffer is inset by 20 scaled units on each side and its height is sized from the working area. Each body box is twice its measured line height, with 5 scaled units between boxes, so a dozen lines can easily run past the bottom. Today nothing would reach that state because the count is capped. After this change it can, and clipping the extra lines silently would bring back the same loss of text in another form. So the overlay has to scroll vertically.

Two ways to scroll suggest themselves. One is to move the stored rectangles, the other is to apply an offset at draw time. The file already handles horizontal sliding the second way: `_i_itemOffsetX` is added only inside `EVT_DRAW`, and the comment there says the stored rectangles stay unshifted. I will follow that pattern. A `_i_scrollY` value is subtracted from each line's Y when drawing, and `_rect_helpText` stays in content coordinates. Layout then stays a one-time computation, and the scroll limit is easy to state.

At the end of `Layout`, the content bottom is the last rectangle's `Bottom` plus 5 scaled units, matching the gap used between lines. `_i_maxScrollY` is that bottom minus `_DBFR._BI.Height`, clamped at zero. `_BI` is probably a bitmap whose `Height` matches the `Width` already used here, but that still has to be checked. A scroll helper clamps `_i_scrollY` into 0.._i_maxScrollY. It does nothing if the value does not change, and otherwise calls `Invalidate()` so the form repaints. The base form probably routes its paint through `EVT_DRAW`; if it redraws on a loop instead, the extra invalidate does no harm.

The harder part is touch handling. Today every `EVT_UP` closes the overlay, whatever happened before it. If dragging scrolls, the release that ends a drag must not close the overlay, or the user could never read past the first screen. A tap must still close it. So `EVT_DOWN` records the press position and sets a pressed flag. `EVT_MOVE` marks the gesture as a drag once the finger moves more than 10 scaled units on either axis, and from then on scrolls by the change in Y since the last move. `EVT_UP` closes unless the gesture it ends was a drag. The `rect` assignments in all three handlers stay as they are.

One edge case decides the compatibility story. If `EVT_UP` arrives without an earlier `EVT_DOWN`, the pressed flag is false and the release must close. The job tests do exactly this: they find the open overlay and call `EVT_UP(50, 50)` directly, expecting it to close. Under the new rule, `wasDrag` is false because nothing was pressed, so `Close()` runs. The caller in the shock sensor screen builds the overlay with its own array. If that array has five entries it gets the same six slots and the same rectangles as now.

A second edge case is a short help text. If a drag could suppress the close even when nothing can scroll, a user who wipes a finger across a five-line overlay would find it no longer closes. That is a visible regression with no benefit. So a movement only counts as a drag when `_i_maxScrollY` is greater than zero. When the content fits, every release still closes, exactly as today.

In drawing, the heading keeps `smallBF` and body lines keep `tinyRegF`, the same fonts the measuring code uses. Both get `- scrollY`, so the heading scrolls away with the text rather than floating over it. The body loop skips any line whose box lies wholly above zero or wholly below the buffer height, which avoids pointless `DrawString` calls for long texts. I read `_i_scrollY` once into a local at the top of the draw, so every line in a frame uses the same offset.

On the thresholds: the first drag step scrolls by the distance from the press point, not just from the threshold, so the content jumps to follow the finger once dragging starts. That feels right and needs no extra state. The drag direction is the natural one: moving the finger up (Y decreasing) gives a positive delta `_i_lastY - MouseY` and increases the scroll, so the text moves up.

For example, take `new HELP(new string[] { "a", "b", "c" })`. Today it throws IndexOutOfRangeException at `text[3]` inside `Layout`. Afterwards the arrays have four slots: the heading plus "a", "b" and "c". Each line sits below the previous one as before, `_i_maxScrollY` is almost certainly 0, and any release closes. Now take an array of twelve long lines with `_d_factor` 2. Today only the first five show. Afterwards all twelve are laid out. If the last box ends beyond the buffer height, the user can drag up by up to `_i_maxScrollY` pixels, and lifting the finger after that drag leaves the overlay open. A quick tap closes it.

The comments have to follow. The class summary now mentions scrolling and how a tap differs from a drag. The `Layout` doc comment drops the five-element requirement. The comment on the close in `EVT_UP` says which releases close. The draw comment covers the vertical offset as well as the horizontal one.

Tests should pin down that three-line and eight-line arrays construct without throwing and keep every line. A lone `EVT_UP` must still close. A down, move by 40 and up on a tall overlay must leave it open with the scroll clamped to `_i_maxScrollY`. On an overlay that fits, the same gesture must still close.

@@ -6,17 +6,27 @@
 namespace mToolbox
 {
     /// <summary>
-    /// Overlay that shows a heading from the ini file plus up to five caller-supplied lines; any
-    /// tap closes it.
+    /// Overlay that shows a heading from the ini file plus any number of caller-supplied lines.
+    /// When the text is taller than the overlay it can be dragged vertically; a tap closes it.
     /// </summary>
     public class HELP : BASE_FORM
     {
         #region variables
         private System.ComponentModel.IContainer components;
 
-        private Rectangle[] _rect_helpText = new Rectangle[6];
-        private string[] _s_helpText = new string[6];
-        private Size[] _size_helpText = new Size[6];
+        // Slot 0 is the heading, the rest are the caller's lines. Sized in Layout.
+        private Rectangle[] _rect_helpText;
+        private string[] _s_helpText;
+        private Size[] _size_helpText;
+
+        // Vertical scroll state. _i_scrollY is applied only at draw time.
+        private int _i_scrollY = 0;
+        private int _i_maxScrollY = 0;
+        private int _i_downX = 0;
+        private int _i_downY = 0;
+        private int _i_lastY = 0;
+        private bool _b_pressed = false;
+        private bool _b_dragged = false;
         #endregion
 
         public HELP(string[] text)
@@ -46,23 +56,25 @@
         #endregion
 
         /// <summary>
-        /// text needs at least five elements. Extras are ignored, and a null entry leaves that
+        /// text may hold any number of elements, including none. A null entry leaves that
         /// line's slot null.
         /// </summary>
         private void Layout(string[] text)
         {
+            int lineCount = text.Length + 1;
+            _s_helpText = new string[lineCount];
+            _size_helpText = new Size[lineCount];
+            _rect_helpText = new Rectangle[lineCount];
+
             _s_helpText[0]= GetValueFromIni("mtb_help");
-            if(text[0] != null) _s_helpText[1] = text[0];
-            if(text[1] != null) _s_helpText[2] = text[1];
-            if(text[2] != null) _s_helpText[3] = text[2];
-            if(text[3] != null) _s_helpText[4] = text[3];
-            if(text[4] != null) _s_helpText[5] = text[4];
+            for (int i = 0; i < text.Length; i++)
+                if (text[i] != null) _s_helpText[i + 1] = text[i];
 
             // The heading is measured in smallBF and body lines in tinyRegF, the same fonts
             // EVT_DRAW uses.
             _size_helpText[0] = utilities.GetStringRectangle(this, _s_helpText[0], smallBF);
       
-            for (int i = 1; i < 6; i++) _size_helpText[i] = utilities.GetStringRectangle(this, _s_helpText[i], tinyRegF);
+            for (int i = 1; i < lineCount; i++) _size_helpText[i] = utilities.GetStringRectangle(this, _s_helpText[i], tinyRegF);
       
             _rect_helpText[0] = new Rectangle(  (int)(10 * _d_factor),
                                                 (int)(5 * _d_factor),
@@ -71,30 +83,68 @@
 
             // Each line sits 5 scaled units below the previous one. Body boxes get twice the
             // measured height so a line can wrap once.
-            for (int i = 1; i < 6; i++)
+            for (int i = 1; i < lineCount; i++)
             {
                 _rect_helpText[i] = new Rectangle(  (int)(10 * _d_factor),
                                                     _rect_helpText[i-1].Bottom + (int)(5 * _d_factor),
                                                     _DBFR._BI.Width - (int)(20 * _d_factor),
                                                     _size_helpText[i].Height*2);
             }
+
+            // Content taller than the buffer can be dragged up until the last line ends 5 scaled
+            // units above the bottom edge.
+            int contentBottom = _rect_helpText[lineCount - 1].Bottom + (int)(5 * _d_factor);
+            _i_maxScrollY = Math.Max(0, contentBottom - _DBFR._BI.Height);
+            _i_scrollY = 0;
+        }
+
+        private void ScrollBy(int deltaY)
+        {
+            int newScroll = Math.Max(0, Math.Min(_i_maxScrollY, _i_scrollY + deltaY));
+            if (newScroll == _i_scrollY) return;
+
+            _i_scrollY = newScroll;
+            Invalidate();
         }
 
         #region touchpad functions
         public override void EVT_DOWN(int MouseX, int MouseY)
         {
             rect = new Rectangle(MouseX, MouseY, 4, 4);
+            _b_pressed = true;
+            _b_dragged = false;
+            _i_downX = MouseX;
+            _i_downY = MouseY;
+            _i_lastY = MouseY;
         }
 
         public override void EVT_MOVE(int MouseX, int MouseY)
         {
             rect = new Rectangle(MouseX, MouseY, 4, 4);
+            if (!_b_pressed) return;
+
+            // Movement only counts as a drag when there is something to scroll, so overlays that
+            // fit keep closing on any release.
+            int slop = (int)(10 * _d_factor);
+            if (_i_maxScrollY > 0 &&
+                (Math.Abs(MouseX - _i_downX) > slop || Math.Abs(MouseY - _i_downY) > slop))
+                _b_dragged = true;
+            if (!_b_dragged) return;
+
+            ScrollBy(_i_lastY - MouseY);
+            _i_lastY = MouseY;
         }
 
         public override void EVT_UP(int MouseX, int MouseY)
         {
             rect = new Rectangle(MouseX, MouseY, 4, 4);
-            // A release anywhere closes the overlay; the position is not checked.
+            bool wasDrag = _b_pressed && _b_dragged;
+            _b_pressed = false;
+            _b_dragged = false;
+
+            // A release that ends a drag only stops scrolling. Any other release closes the
+            // overlay; its position is not checked.
+            if (wasDrag) return;
             Close();
         }
         #endregion
@@ -103,18 +153,24 @@
         {
             if (g != null)
             { 
-                // The horizontal slide offset is added only at draw time, so the stored rectangles
-                // stay unshifted.
+                // The horizontal slide offset and the vertical scroll are applied only at draw time,
+                // so the stored rectangles stay unshifted. Lines wholly outside the buffer are skipped.
+                int scrollY = _i_scrollY;
                 g.DrawString(_s_helpText[0], smallBF, blackBrush,
-                    new RectangleF(_rect_helpText[0].X + _i_itemOffsetX, _rect_helpText[0].Y,
+                    new RectangleF(_rect_helpText[0].X + _i_itemOffsetX, _rect_helpText[0].Y - scrollY,
                                    _rect_helpText[0].Width, _rect_helpText[0].Height));
                  
-                for (int i = 1; i < 6; i++)
+                for (int i = 1; i < _s_helpText.Length; i++)
+                {
+                    int top = _rect_helpText[i].Y - scrollY;
+                    if (top + _rect_helpText[i].Height < 0 || top > _DBFR._BI.Height) continue;
+
                     g.DrawString(_s_helpText[i], tinyRegF, blackBrush,
                                                  new RectangleF(_rect_helpText[i].X + _i_itemOffsetX,
-                                                                _rect_helpText[i].Y,
+                                                                top,
                                                                 _rect_helpText[i].Width,
-                                                                _rect_helpText[i].Height));              
+                                                                _rect_helpText[i].Height));
+                }
             }
         }
 
